The repair window can announce success when the repair only half worked. The script registers two controls, CellCtrl5.ocx and YRWXls.ocx, but the outcome rests solely on whether one control class can be created afterwards. If YRWXls.ocx is missing or refuses to register, the user is still told that everything is fine and to restart the filing program.

The window should report success only when both controls registered and the creation check passes. Otherwise it should report failure and say which control file failed, or that the script did not finish normally, so that the user can act and retry.

The repair writes a script, runs it elevated, waits for it, and then asks CheckRegResult whether a Cell object can be constructed. That answer is the only input to the success branch. The script runs regsvr32 for two files, CellCtrl5.ocx and YRWXls.ocx, both with /s, so no dialog appears when one of them fails. The comment beside WaitForExit admits that the exit code is not read. Whatever regsvr32 returned is therefore lost on every run.

The gap is clearest with the second file. Cell presumably comes from CellCtrl5.ocx, so constructing it says nothing about YRWXls.ocx. Suppose YRWXls.ocx is absent from the CellCtrl folder and the other file is sound. Today regsvr32 fails silently, the Cell constructor works, result is true, and progress 100 goes out with the success text. The first file has a subtler version of the same hole: if an older registration of the class still resolves, construction may succeed although this run's registration did not.

One alternative is to construct a class from the second control inside CheckRegResult as well. That needs a type from that library, and nothing here refers to one. It would also not tell a fresh registration from a leftover one. regsvr32 already returns nonzero on failure, so the most direct evidence is in the script; it only has to be carried out to the worker. I keep the construction check beside it, because a registration that returned zero can still leave a class that will not load.

The script sets RegFail to 0 before the first registration, adds a distinct value after each one that fails, and ends with exit %RegFail%. I compare %errorlevel% with neq 0 rather than use "if errorlevel 1", because the latter misses negative codes. I use plain exit rather than exit /b because the process being waited for is the command interpreter itself, and plain exit sets its code directly. The unregister calls stay uncounted: on a machine where nothing was registered they may well fail, and that is harmless.

The values are 16 and 32, held in CellCtrlFail and YrwXlsFail and used both when writing the script and when reading the result, so the two sides cannot drift apart. They are separate bits, so both failures together give 48. I avoid 1 because cmd.exe returns it for its own errors, and a script that never ran would then look like a failed CellCtrl5.ocx. With YRWXls.ocx missing, the exit code becomes 32 and the window gets progress 99 with a text naming that file. With both files sound, the code is 0, result is true, and the existing success branch runs as before.

Any other nonzero code means that the script did not reach its last line. Closing the console window halfway is the likely case, and it gives a large negative number. DescribeRegFail reports this as a script that did not finish normally and includes the code. This is stricter than today, since such a run could currently pass if Cell happened to be constructible, but an interrupted repair should not be called finished. A declined elevation prompt is unaffected, because Process.Start throws before there is an exit code to read.

CheckRegResult is still called on every completed run, before the exit code is judged, so its log line for a failed construction is still written. When both checks fail, the text naming the file wins over the generic one because it tells the user more. ExitCode has to be read inside the using block, after WaitForExit, since the process object is disposed at its end. The comments that call construction the sole test also need correcting.

A test should pin down four runs: both files good, each one missing in turn, and both missing, expecting codes 0, 16, 32 and 48, with success only for the first. Closing the console early should give the fallback text. I would also check on 64-bit Windows that regsvr32 passes the failure code through when it handles a 32-bit control, because the whole approach depends on that.

@@ -1,8 +1,9 @@
 /*
  * Repairs the registration of a spreadsheet COM control set from one window. A button click starts
  * a BackgroundWorker whose DoWork kills any running processes of the filing program, has
- * CreateBatFile write CellCtrl\Res.bat, runs that script elevated and waits for it, then calls
- * CheckRegResult to try creating the control. Status text reaches the UI only through
+ * CreateBatFile write CellCtrl\Res.bat, runs that script elevated and waits for it. The run counts
+ * as repaired only if the script exits with 0 and CheckRegResult can create the control. Status
+ * text reaches the UI only through
  * ReportProgress, where the values 99 and 100 mark failure and success and set the button caption.
  * That caption is the only state the form keeps between clicks, and RunWorkerCompleted re-enables
  * the button after each run.
@@ -52,6 +53,13 @@
         /// on this and would throw InvalidOperationException without it.
         /// </summary>
         private BackgroundWorker backgroundWorker1;
+
+        /// <summary>
+        /// Exit code bits of Res.bat, one per control that regsvr32 could not register. They stay
+        /// clear of 1, which cmd.exe returns for errors of its own.
+        /// </summary>
+        private const int CellCtrlFail = 16;
+        private const int YrwXlsFail = 32;
 
         public FrmXiuFu_New()
         {
@@ -99,16 +107,23 @@
                 // The script is started elevated and waited for, then the control is created to
                 // check that the registration took effect.
                 var startInfo = new ProcessStartInfo(batPath) { Verb = "runas", UseShellExecute = true };
+                int regFail;
                 using (var process = Process.Start(startInfo))
                 {
-                    // This blocks the worker thread, not the UI, until the script ends. The
-                    // script's exit code is not read, so success is decided only by
-                    // CheckRegResult.
+                    // This blocks the worker thread, not the UI, until the script ends. The exit
+                    // code is 0 only if regsvr32 registered both controls.
                     process.WaitForExit();
+                    regFail = process.ExitCode;
                 }
                 Thread.Sleep(1000);
                 var result = this.CheckRegResult();
-                if (result)
+                if (regFail != 0)
+                {
+                    // Creating the control cannot reveal a failed YRWXls.ocx, so the script's own
+                    // result is judged first.
+                    this.backgroundWorker1.ReportProgress(99, DescribeRegFail(regFail));
+                }
+                else if (result)
                 {
                     this.backgroundWorker1.ReportProgress(100, "华表组件注册成功，请通过财税专家重新启动ABC4000电子申报缴税系统！");
                 }
@@ -221,15 +236,40 @@
             streamWriter.WriteLine("regsvr32 /s /u CellCtrl5.ocx");
             // regsvr32 needs CellCtrl5.ocx and YRWXls.ocx to be present in CellCtrl already. This
             // method writes only the script and does not place those files.
+            // Each failed registration adds its own bit to RegFail, which becomes the exit code.
+            // Failed unregistrations are harmless and are not counted.
+            streamWriter.WriteLine("set RegFail=0");
             streamWriter.WriteLine("regsvr32 /s CellCtrl5.ocx");
+            streamWriter.WriteLine(string.Format("if %errorlevel% neq 0 set /a RegFail+={0}", CellCtrlFail));
             streamWriter.WriteLine("regsvr32 /s /u YRWXls.ocx");
             streamWriter.WriteLine("regsvr32 /s YRWXls.ocx");
+            streamWriter.WriteLine(string.Format("if %errorlevel% neq 0 set /a RegFail+={0}", YrwXlsFail));
+            streamWriter.WriteLine("exit %RegFail%");
             streamWriter.Close();
             streamWriter.Dispose();
         }
 
         /// <summary>
-        /// Constructing the control's class is the registration test. If the COM class is not
+        /// Turns a nonzero exit code of Res.bat into the status text for the user. A code that the
+        /// script does not set itself means it was interrupted, e.g. by closing its window.
+        /// </summary>
+        private static string DescribeRegFail(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case CellCtrlFail:
+                    return "控件注册失败，未能注册CellCtrl5.ocx！";
+                case YrwXlsFail:
+                    return "控件注册失败，未能注册YRWXls.ocx！";
+                case CellCtrlFail | YrwXlsFail:
+                    return "控件注册失败，未能注册CellCtrl5.ocx和YRWXls.ocx！";
+                default:
+                    return string.Format("控件注册失败，批处理文件未正常结束（退出代码：{0}）！", exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Constructing the control's class complements the script's exit code. If the COM class is not
         /// registered, construction throws; the error is logged and false is returned. Any
         /// successful construction returns true.
         /// </summary>
